Creating a batch of users stops at the first user whose procedures fail. Every user listed after that one gets no position, visibility, trail or history processing, and the calendar refresh is skipped for the whole event, even though those users had nothing wrong with them.

One bad user should cost only that user. The others should still be fully processed and have their calendar committed. The event must still end in failure so the problem stays visible. When there is a single failure, the caller should see the original exception unchanged.

Today `Process` runs the PDI hierarchy procedure once, then walks `message.IdsDosUsuarios`. For each user it runs a fixed chain of `_dbContext.Execute` calls and writes a history row with `SaveUserHistory`. After the loop it opens `GetCurrentTransaction()`, runs the calendar script and commits. The doc comment on `Process` says this itself: nothing catches exceptions, so when a procedure throws, the remaining users, their history and the calendar step are all skipped. The exception leaves `Process` as it was raised.

The per-user calls pass no transaction. So whatever one user's procedures did before the failure is already committed, and so is everything done for the earlier users. The abort does not undo anything. It only stops the work for later users, who were never the problem.

Take ids 3, 8 and 5, where the selection procedure throws a SqlException for user 8. Under the present lines, user 3 is done completely, history included. User 8 gets LMS position and hierarchy and course status, then stops. User 5 gets nothing, no history row exists for 8 or 5, the calendar never runs, and the SqlException propagates. Under the new lines, user 3 is done and user 8 stops at the same point without history. User 5 then goes through the whole chain and gets its history row. The calendar script runs for the event and commits, and after that the same SqlException, with its original stack, leaves `Process`.

The fix needs a boundary around each user's chain. The current loop body is long and nests the LMS, integration and W3 conditions inline. Wrapping all of that in a try block would bury it further. So I pull the chain into a `ProcessarUsuario` method and split it into small step methods: LMS position and hierarchy, course status, selection and enrolments with the optional W3 step, visibility, and trails. `ProcessarUsuario` calls them in exactly the current order and ends with `SaveUserHistory`. `Process` only has to try each user, count successes and collect failures. The existing comments about empty-string `IdPosicao`, null trail ids and `CriadoEm` move with their calls, so nothing documented about parameters is lost.

I fold the nested LMS check into one condition: `ModulosDAO.Modulos.Any(...) && !message.EhIntegracao`. The module list is still evaluated first for every user, as it is now, and the procedures run under exactly the same combination of module and integration flag. `PossuiIntegracaoW3()` stays inside the per-user step, so the lookup still repeats per user. Hoisting it is a separate concern, and the comment says the repetition is known.

A failed user keeps today's behaviour for that user: the exception leaves `ProcessarUsuario` before `SaveUserHistory`, so no history row records a user whose chain broke halfway. The failure is logged through `_log.Error` with the user id, the joined id list and the exception, then stored in a list. The `idsUsuarios` string is already built before the loop, and this gives it a use in both the log line and the final message.

The exceptions still have to reach the caller after the loop. I considered swallowing them, as `SaveUserHistory` does through `Watcher.Run`. But then the event would look successful while a user is left half-configured, and the message handling in `HandleMessageBase` probably relies on an exception to report or retry. So after the calendar step, `LancarFalhas` rethrows. A single failure goes through `ExceptionDispatchInfo.Capture(...).Throw()`, so its type and stack trace are the same as today. Several failures become an `AggregateException` that holds every one and carries a message such as "Falha ao processar 2 usuario(s) do evento de criacao (usuarios: 3,8,5)." Only with two or more failing users does a caller see a different exception type than before.

The calendar step needs a rule. It is built from the whole message, so it cannot easily be limited to the users that went through. I don't want to build a new event just to drop ids, because the script builder probably depends on more than the id list. It runs whenever at least one user went through, or when the event lists no users at all, which keeps today's behaviour for an empty list. When users were listed and every one failed, the calendar is skipped and the failures are thrown right away. That matches the current outcome for a one-user event whose user fails.

Another option the code suggests is to pass `transaction` into every per-user `Execute`, so one failure rolls everything back. That would hold one transaction open across the whole batch. It would also change how each procedure's work becomes visible, and it still would not let the good users finish. The goal here is isolation, not atomicity, so I leave the per-user calls without a transaction, as they are.

The PDI procedure before the loop is event-wide, not per user, so it stays outside any protection. If it throws, nothing runs, exactly as now. The calendar step keeps its rethrow. If the calendar script throws after some users failed, the calendar exception is the one that leaves `Process` and the collected failures are only in the log. I note that in the comment on `AtualizarCalendarioDosUsuarios` rather than hide it.

A retry of the event after a rethrow reruns every user, including the ones that succeeded. That was already true, since users before the failing one were already processed when the old code aborted. So the change does not make reruns any less safe than they are today.

Several comments have to change with the code. The file header and the class summary need a sentence about per-user isolation. The `Process` summary's claim that nothing catches exceptions becomes false, so I rewrite it. The note in `SaveUserHistory` saying its result goes back to `Process` now has to name `ProcessarUsuario`. Two new usings are needed: `System.Collections.Generic` for the failure list and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`.

A test should fix three cases. The first is a three-user event where the middle user's selection procedure throws. It must show that the third user gets every procedure and a history row, that the middle user gets no history, that the calendar runs and commits once, and that the original exception type reaches the caller. The second is two failing users out of three: the caller must get an `AggregateException` with both inner exceptions. The third is an event where every user fails: the calendar must not run, and the failure must still be thrown. A clean event with no failures should produce exactly the same call sequence as before.

@@ -5,12 +5,16 @@
  * enrolment and visibility steps depend on the module list and on EhIntegracao, while the
  * course-status procedure and the history insert run for every user. Only the calendar call is
  * given the transaction. The per-user calls pass none, so the Commit is tied only to the calendar
- * step.
+ * step. A procedure failure for one user stops only that user's chain and history; the other
+ * users go on, the calendar still runs unless every listed user failed, and the failures are
+ * rethrown at the end.
  */
 using br.ixvanor.produto.mensagens.consumidor.DataAccess;
 using br.ixvanor.produto.core.eventos;
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using log4net;
 using br.ixvanor.produto.mensagens.consumidor.Common;
 using br.ixvanor.produto.mensagens.consumidor.Handlers.Calendario;
@@ -24,7 +28,8 @@
     /// Consumes the user-created event. For each user it refreshes position, hierarchy, course
     /// status, visibility and automatic enrolments, then records history; the calendar is refreshed
     /// last. Integration events skip most of these steps and keep only course status, history and
-    /// the calendar.
+    /// the calendar. Each user is processed on its own, so a failing user does not keep the others
+    /// from being processed.
     /// </summary>
     public class ConsumidorUsuarioCriado : HandleMessageBase<UsuarioCriadoEvento>
     {
@@ -57,9 +62,14 @@
         #region [ Métodos ]
 
         /// <summary>
-        /// Nothing here catches exceptions. If a procedure throws, the remaining users, their
-        /// history and the calendar step are skipped. Only failures inside SaveUserHistory reach
-        /// its own error callback.
+        /// Each user's chain of procedures and history runs on its own: when a procedure throws
+        /// for one user, the error is logged, that user's remaining steps and history are
+        /// skipped, and the next user goes on. The PDI step still runs before the loop without
+        /// protection, so its failure stops everything. After the loop the calendar step runs and
+        /// commits when at least one user went through or the event lists no users; then the
+        /// failures are rethrown, a single one as the original exception and several as an
+        /// AggregateException. Failures inside SaveUserHistory reach its own error callback and
+        /// are not counted here.
         /// </summary>
         protected override void Process(UsuarioCriadoEvento message)
         {
@@ -71,71 +81,153 @@
             // This is the comma-joined form of the ids; for example, ids 3 and 8 give "3,8".
             string idsUsuarios = string.Join(",", message.IdsDosUsuarios);
 
+            // Failures are collected per user so one user cannot block the ones after it.
+            var falhas = new List<Exception>();
+            int usuariosProcessados = 0;
+
             // Each user goes through every step, history included, before the next user starts.
             foreach (var idUsuario in message.IdsDosUsuarios)
             {
-
-                // The module list is checked again for each user.
-                if (ModulosDAO.Modulos.Any(x => x == "lms"))
+                try
                 {
-                    if (!message.EhIntegracao)
-                    {
-                        // IdPosicao is passed as an empty string, not as null.
-                        this._dbContext.Execute(Queries.ExecutarProcedureAtualizarDadosDaPosicao, new { IdUsuario = idUsuario, IdPosicao = string.Empty });
-                        // This parameterless LMS hierarchy procedure sits inside the loop, so it
-                        // runs once per user; with 3 users it runs 3 times.
-                        this._dbContext.Execute(Queries.ExecutarProcedureUsuarioHierarquiaLMS);
-                        // Only the user id is set. The content-translation id and the
-                        // online-course id are passed as null.
-                        this._dbContext.Execute(Queries.ExecutarProcedureRelCurOnUsuNaoInscrPend, new { IdUsuario = idUsuario, IdConteudoTraducaoIdioma = default(int?), IdCursoOnline = default(int?) });
-                    }
+                    ProcessarUsuario(message, idUsuario);
+                    usuariosProcessados++;
                 }
-
-                // Runs for every user, integration or not and whatever the modules, with the
-                // course, translation and trail ids all null.
-                this._dbContext.Execute(Queries.ExecutarProcedureUsuarioCursoStatusProg, new { IdUsuario = idUsuario, IdCurso = default(int?), IdCursoOnlineTraducaoIdioma = default(int?), IdTrilha = default(int?) });
-
-                // Non-integration events only: selection, automatic enrolment, the optional W3
-                // step, the visibility ids and the trail steps run in this order.
-                if (!message.EhIntegracao)
+                catch (Exception ex)
                 {
-                    // SeguirVisibilidade is passed as 0.
-                    this._dbContext.Execute(Queries.ExecutarProcedureAlgoritmoSelecaoParaUsuario, new { IdUsuario = idUsuario, SeguirVisibilidade = 0 });
-
-                    this._dbContext.Execute(Queries.ExecutarProcedureGerarUsuariosTrilhaInscricaoAutomatica, new { IdUsuario = idUsuario });
-
-                    // Checked inside the loop, so the W3 lookup repeats for every user id.
-                    bool possuiIntegracaoW3 = PossuiIntegracaoW3();
-
-                    if (possuiIntegracaoW3)
-                    {
-                        this._dbContext.Execute(Queries.ExecutarProcedureAtualizarConteudosUsuarioW3AcervoPDI, new { IdUsuario = idUsuario });
-                    }
-
-                    // Each of these three visibility procedures takes only the user id.
-                    this._dbContext.Execute(Queries.ExecutarProcedureAtualizarIdsCursosVisiveis, new { IdUsuario = idUsuario });
-                    this._dbContext.Execute(Queries.ExecutarProcedureAtualizarIdsConteudosBaseVisiveis, new { IdUsuario = idUsuario });
-                    this._dbContext.Execute(Queries.ExecutarProcedureAtualizarIdsTrilhasVisiveis, new { IdUsuario = idUsuario });
-                    // InscritoEm comes from the event's CriadoEm, not from the current time.
-                    this._dbContext.Execute(Queries.SqlInserirIndividualUsuariosTrilha, new { IdUsuario = idUsuario, InscritoEm = message.CriadoEm });
-                    // The trail id is null; only the user id is set.
-                    this._dbContext.Execute(Queries.ExecutarProcedureClonarTrilhaIndividual, new { IdTrilha = default(int?), IdUsuario = idUsuario });
-                    this._dbContext.Execute(Queries.AtualizarRegistrosDeInscricaoAutomaticaDosConteudosDoUsuario, new { IdUsuario = idUsuario });
+                    // The failing user keeps whatever its procedures already did, but gets no
+                    // history row; the loop moves on to the next user.
+                    _log.Error(string.Format("Falha ao processar o usuario {0} do evento de criacao (usuarios: {1}).", idUsuario, idsUsuarios), ex);
+                    falhas.Add(ex);
                 }
-
-                // Written for every user, integration or not, after that user's procedures have
-                // run.
-                SaveUserHistory(message, idUsuario);
-            }
-
-            // GetCurrentTransaction is called without an isolation level. The using disposes the
-            // transaction whether or not Commit ran.
-            using (var transaction = _dbContext.GetCurrentTransaction())
-            {
-                AtualizarCalendarioDosUsuarios(message, transaction);
-                // Reached only when the calendar script did not throw.
-                transaction.Commit();
-            }
+            }
+
+            // The calendar is skipped only when users were listed and every one of them failed;
+            // an event without users still runs it.
+            if (usuariosProcessados > 0 || falhas.Count == 0)
+            {
+                // GetCurrentTransaction is called without an isolation level. The using disposes
+                // the transaction whether or not Commit ran.
+                using (var transaction = _dbContext.GetCurrentTransaction())
+                {
+                    AtualizarCalendarioDosUsuarios(message, transaction);
+                    // Reached only when the calendar script did not throw.
+                    transaction.Commit();
+                }
+            }
+
+            // Failures are rethrown only after the users that went through have their calendar
+            // committed, so the event still ends as failed.
+            if (falhas.Count > 0)
+                LancarFalhas(falhas, idsUsuarios);
+        }
+
+        /// <summary>
+        /// Runs the whole chain for one user in the established order: LMS position and
+        /// hierarchy, course status, selection and enrolments, visibility, trails and finally the
+        /// history row. An exception from any procedure leaves before the history is written.
+        /// </summary>
+        private void ProcessarUsuario(UsuarioCriadoEvento message, int idUsuario)
+        {
+            // The module list is checked again for each user.
+            if (ModulosDAO.Modulos.Any(x => x == "lms") && !message.EhIntegracao)
+                AtualizarPosicaoEHierarquiaLms(idUsuario);
+
+            // Runs for every user, integration or not and whatever the modules.
+            AtualizarStatusDosCursos(idUsuario);
+
+            // Non-integration events only: selection, automatic enrolment, the optional W3
+            // step, the visibility ids and the trail steps run in this order.
+            if (!message.EhIntegracao)
+            {
+                AtualizarSelecaoEInscricoes(idUsuario);
+                AtualizarVisibilidade(idUsuario);
+                AtualizarTrilhas(message, idUsuario);
+            }
+
+            // Written for every user, integration or not, after that user's procedures have
+            // run.
+            SaveUserHistory(message, idUsuario);
+        }
+
+        /// <summary>
+        /// LMS steps for a non-integration event: position data, LMS hierarchy and pending
+        /// online-course relations.
+        /// </summary>
+        private void AtualizarPosicaoEHierarquiaLms(int idUsuario)
+        {
+            // IdPosicao is passed as an empty string, not as null.
+            this._dbContext.Execute(Queries.ExecutarProcedureAtualizarDadosDaPosicao, new { IdUsuario = idUsuario, IdPosicao = string.Empty });
+            // This parameterless LMS hierarchy procedure runs once per user; with 3 users it
+            // runs 3 times.
+            this._dbContext.Execute(Queries.ExecutarProcedureUsuarioHierarquiaLMS);
+            // Only the user id is set. The content-translation id and the
+            // online-course id are passed as null.
+            this._dbContext.Execute(Queries.ExecutarProcedureRelCurOnUsuNaoInscrPend, new { IdUsuario = idUsuario, IdConteudoTraducaoIdioma = default(int?), IdCursoOnline = default(int?) });
+        }
+
+        /// <summary>
+        /// Course status for one user, with the course, translation and trail ids all null.
+        /// </summary>
+        private void AtualizarStatusDosCursos(int idUsuario)
+        {
+            this._dbContext.Execute(Queries.ExecutarProcedureUsuarioCursoStatusProg, new { IdUsuario = idUsuario, IdCurso = default(int?), IdCursoOnlineTraducaoIdioma = default(int?), IdTrilha = default(int?) });
+        }
+
+        /// <summary>
+        /// Selection algorithm, automatic trail enrolment and, when the W3 integration exists,
+        /// the W3 PDI content refresh.
+        /// </summary>
+        private void AtualizarSelecaoEInscricoes(int idUsuario)
+        {
+            // SeguirVisibilidade is passed as 0.
+            this._dbContext.Execute(Queries.ExecutarProcedureAlgoritmoSelecaoParaUsuario, new { IdUsuario = idUsuario, SeguirVisibilidade = 0 });
+
+            this._dbContext.Execute(Queries.ExecutarProcedureGerarUsuariosTrilhaInscricaoAutomatica, new { IdUsuario = idUsuario });
+
+            // Checked per user, so the W3 lookup repeats for every user id.
+            bool possuiIntegracaoW3 = PossuiIntegracaoW3();
+
+            if (possuiIntegracaoW3)
+            {
+                this._dbContext.Execute(Queries.ExecutarProcedureAtualizarConteudosUsuarioW3AcervoPDI, new { IdUsuario = idUsuario });
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the visible course, base content and trail ids of one user.
+        /// </summary>
+        private void AtualizarVisibilidade(int idUsuario)
+        {
+            // Each of these three visibility procedures takes only the user id.
+            this._dbContext.Execute(Queries.ExecutarProcedureAtualizarIdsCursosVisiveis, new { IdUsuario = idUsuario });
+            this._dbContext.Execute(Queries.ExecutarProcedureAtualizarIdsConteudosBaseVisiveis, new { IdUsuario = idUsuario });
+            this._dbContext.Execute(Queries.ExecutarProcedureAtualizarIdsTrilhasVisiveis, new { IdUsuario = idUsuario });
+        }
+
+        /// <summary>
+        /// Individual trail insert, individual trail clone and the automatic-enrolment records of
+        /// the user's contents, in this order.
+        /// </summary>
+        private void AtualizarTrilhas(UsuarioCriadoEvento message, int idUsuario)
+        {
+            // InscritoEm comes from the event's CriadoEm, not from the current time.
+            this._dbContext.Execute(Queries.SqlInserirIndividualUsuariosTrilha, new { IdUsuario = idUsuario, InscritoEm = message.CriadoEm });
+            // The trail id is null; only the user id is set.
+            this._dbContext.Execute(Queries.ExecutarProcedureClonarTrilhaIndividual, new { IdTrilha = default(int?), IdUsuario = idUsuario });
+            this._dbContext.Execute(Queries.AtualizarRegistrosDeInscricaoAutomaticaDosConteudosDoUsuario, new { IdUsuario = idUsuario });
+        }
+
+        /// <summary>
+        /// Rethrows the per-user failures: a single one unchanged, with its own type and stack
+        /// trace, several together as an AggregateException.
+        /// </summary>
+        private static void LancarFalhas(List<Exception> falhas, string idsUsuarios)
+        {
+            if (falhas.Count == 1)
+                ExceptionDispatchInfo.Capture(falhas[0]).Throw();
+
+            throw new AggregateException(string.Format("Falha ao processar {0} usuario(s) do evento de criacao (usuarios: {1}).", falhas.Count, idsUsuarios), falhas);
         }
 
         /// <summary>
@@ -148,7 +240,7 @@
             _log.Debug("Iniciado processamento do historico do usuario.");
 
             // Watcher.Run receives the insert, an error callback and false. Its result is returned
-            // to Process, which ignores it.
+            // to ProcessarUsuario, which ignores it.
             return Watcher.Run(() =>
             {
                 // If no Usuario matches @IdUsuario, nothing is inserted. Translated names use the
@@ -297,7 +389,8 @@
             catch (Exception ex)
             {
                 // The bare throw keeps the original stack trace, so Process receives the exception
-                // and skips the Commit.
+                // and skips the Commit. Per-user failures collected earlier are then not rethrown;
+                // this exception is the one that leaves Process.
                 throw;
             }
         }
